An attachment's row in the research lab info panel should state what that attachment really contributes. Today an attachment with neither a multiplier nor a flat rate keeps the text already on the row, which can be the lab's own output, and one that lowers research reads like "+-5". Show no contribution as "+0" with no leftover modifier text, and show reductions with a single minus sign.

Apart from the later effector step, which can overwrite the effector text, the attachment method only writes the effector and output texts inside two branches: one for a non-zero baseResearchMultiplier, one for a non-zero flatRate. When both are zero, neither text is touched by those branches, and the output text is not touched at all. That matters because the lab's own setter writes to the same researchLabRDOutputText, and the attachment code depends on the lab already being stored on the row. So an attachment with no research bonus, such as one that only works through an effector, can display the whole lab's output as if it were its own. The same branches also glue a literal "+" in front of whatever number they get, which is wrong as soon as that number is negative.

Take a lab whose scaled output is 20. With both research values at zero, the row still says "+20" after the lab figure has been written to it; it should say "+0". With a multiplier of -0.25, the present arithmetic is 15 minus 20, so the row reads "+-5"; it should read "-5". A flat rate of -4 with a building score of 1.5 gives "+-4" and "+-6" now, and should give "-4" and "-6". A multiplier of 0.5 on the same lab shows "x0.5" and "+10" both before and after.

I could add a third branch that resets the texts, but the sign problem would remain in the other two. Instead I let the branches only work out an effector text and an output change, starting from an empty string and zero, and assign both labels once afterwards. No combination of values can then leave old text behind. The multiplier still wins over the flat rate, and the rounding is unchanged. I prefer "+0" to a blank output, since it says outright that the attachment adds no research and keeps the column filled.

The sign goes into a small private helper, because the flat rate needs it for both labels. Rounding a small negative rate, say -0.3 at a score of 1, yields negative zero, which some runtimes print as "-0". Taking the absolute value in the non-negative case makes that "+0" as well. The multiplier keeps its "x" prefix even when negative, as "x-0.25" is still readable as a factor. The effector step runs after these assignments and still overwrites the effector text where it applies, so clearing it earlier does no harm there.

The comment about both values being zero has to change, because it describes the stale text as expected behaviour. One thing to check is that every attachment row has its effector label assigned, since that label is now always written; it probably is, given that the existing branches already need it. A test should fill a row with a lab first, then pass an attachment with both values zero and expect "+0" and an empty effector text, then cover a negative multiplier, a negative flat rate, and a positive case of each to pin the existing output.

@@ -30,6 +30,13 @@
         researchLabRDOutputText.text = "+" + Mathf.Round(researchModule.BaseSciencePerDay * researchModule.BuildingScoreMultiplier());            
     }
 
+    // Puts exactly one sign in front of a value. Abs also turns a negative zero, which rounding a
+    // small negative value gives, into a plain "+0".
+    private static string FormatSigned(float value)
+    {
+        return value < 0f ? value.ToString() : "+" + Mathf.Abs(value);
+    }
+
     public void SetResearchresearchAttachmentModuleInfo(ResearchAttachmentModule _attachmentModule)
     {
         attachmentModule = _attachmentModule;
@@ -43,22 +50,27 @@
         iconImage.color = UIStyle.Instance.GetColour(UIColours.Turquoise);
         iconBackgroundImage.color = UIStyle.Instance.GetColour(UIColours.Grey);
 
-        // A non-zero multiplier wins over flatRate. If both are zero, both texts keep whatever
-        // they showed before.
+        // A non-zero multiplier wins over flatRate. If both are zero, the attachment adds no
+        // research itself, so the row shows "+0" and no effector text instead of the lab's values.
+        string effectorText = string.Empty;
+        float outputChange = 0f;
         if (attachmentModule.baseResearchMultiplier != 0)
         {
-            researchLabEffectorText.text = "x" + attachmentModule.baseResearchMultiplier;
-            // Only the extra output is shown, with each side rounded on its own. For example, base
-            // 10 and multiplier 0.5 give round(15) - round(10) = +5.
-            float outputChange = Mathf.Round(baseRDOutput * (1f + attachmentModule.baseResearchMultiplier)) - Mathf.Round(baseRDOutput);
-            researchLabRDOutputText.text = "+" + outputChange;
+            effectorText = "x" + attachmentModule.baseResearchMultiplier;
+            // Only the change in output is shown, with each side rounded on its own. For example,
+            // base 10 and multiplier 0.5 give round(15) - round(10) = +5.
+            outputChange = Mathf.Round(baseRDOutput * (1f + attachmentModule.baseResearchMultiplier)) - Mathf.Round(baseRDOutput);
         }
         else if(attachmentModule.flatRate != 0)
         {
-            researchLabEffectorText.text = "+" + attachmentModule.flatRate;
+            effectorText = FormatSigned(attachmentModule.flatRate);
             // The flat rate is scaled by the same building score as the lab's own output.
-            researchLabRDOutputText.text = "+" + Mathf.Round(attachmentModule.flatRate * researchModule.BuildingScoreMultiplier());
+            outputChange = Mathf.Round(attachmentModule.flatRate * researchModule.BuildingScoreMultiplier());
         }
+
+        // Always written, so nothing from an earlier use of this row is left behind.
+        researchLabEffectorText.text = effectorText;
+        researchLabRDOutputText.text = FormatSigned(outputChange);
 
         // An effector replaces the research icon and overwrites the effector text set above. Other
         // categories keep the research styling.
